The add data source view can only be navigated to by a localized resource value, so the name other modules must request changes with the UI language. Make it reachable under the fixed name "AddDataSourceView" as well, in every language. Existing requests that use the localized name must keep working. Other modules should also be able to reference the fixed names of both data source views without retyping the text.

Initialize registers two views for navigation, and they follow different rules. DataSourceConfigurationHostView is registered under a literal equal to its type name. AddDataSourceView is registered only under Properties.Resources.AddDataSource_ViewName, and the comment there says that requests must use that same resource value. The key for the add view is therefore translatable text. It is read once, when the module initializes, in whatever UI culture applies at that moment.

That makes it an awkward contract. A caller needs access to this module's resources, or has to copy a string that differs between languages. If the UI culture changes after start-up, the caller reads a new value while the container still holds the old one. The inventory module declares a dependency on this module, and the direction module names it too, so there are neighbours for which a stable target is useful. Whether any of them opens the add view today still has to be checked.

Suppose the resource reads "Add data source" in English and "Datenquelle hinzufügen" in German; I am assuming these values for illustration. Under the present lines, a German session has a registration for "Datenquelle hinzufügen" and none for "AddDataSourceView". With the new lines the same session has both, each mapped to AddDataSourceView, and an English session has "Add data source" and "AddDataSourceView". A request for "DataSourceConfigurationHostView" finds the same registration as before, because only the source of the string moves into a constant.

I keep the localized registration instead of replacing it, since existing requests probably use the resource value and would otherwise lose their target. The fixed names become public constants on the module class, which other modules can reference where they already reference this assembly. I write them as literals and not with nameof: these strings are a contract with callers, and renaming a view class should not silently change them. The host view gets a constant too, so both names are found in one place and its registration no longer carries its own copy of the text. The comment about the resource value has to change, because it would wrongly say that the localized name is the only way in.

One edge case is a language whose resource value happens to be exactly "AddDataSourceView". Both calls then register the same view under the same name, so the second merely repeats the first and nothing conflicts. A test should initialize the module against a real container under two UI cultures. In each it should check that the fixed name and the current resource value both map to AddDataSourceView, and that "DataSourceConfigurationHostView" still maps to its view. It should also pin the literal values of the two constants, since callers compile them in and a later change to either would break navigation without a build error.

@@ -16,6 +16,17 @@
     /// </summary>
     public class DataSourcesModule : IModule
     {
+        /// <summary>
+        /// The navigation name of the view used to add a data source. It is the same in every UI
+        /// language, so other modules can navigate to the view without knowing its localized name.
+        /// </summary>
+        public const string AddDataSourceViewName = "AddDataSourceView";
+
+        /// <summary>
+        /// The navigation name of the view that hosts the configuration of a data source.
+        /// </summary>
+        public const string DataSourceConfigurationHostViewName = "DataSourceConfigurationHostView";
+
         readonly IUnityContainer _container;
         readonly ISettingsViewManager _settingsViewManager;
 
@@ -46,10 +57,15 @@
                 .RegisterType<IConfigurationViewRegistry, ConfigurationViewRegistry>(new ContainerControlledLifetimeManager());
 
 
-            // The add view is reached by a localized resource name, so navigation requests must
-            // use the same resource value rather than the type name.
+            // The add view is reached by two names. The localized one depends on the UI culture at
+            // the time of this call, so a request that uses it must pass the same resource value.
             _container.RegisterTypeForNavigation<AddDataSourceView>(Properties.Resources.AddDataSource_ViewName);
-            _container.RegisterTypeForNavigation<DataSourceConfigurationHostView>("DataSourceConfigurationHostView");
+
+            // The fixed one does not vary with the language and is the one to use from other
+            // modules. Should a translation ever equal it, both calls register the same view.
+            _container.RegisterTypeForNavigation<AddDataSourceView>(AddDataSourceViewName);
+
+            _container.RegisterTypeForNavigation<DataSourceConfigurationHostView>(DataSourceConfigurationHostViewName);
         }
 
 
